The notification mediator for a block editor is chosen only by whether the block is online. Code that works on an offline block but has no use for per-compile-unit notifications still gets the full mediator with every subscription active, and it cannot decline. Let the caller ask, at creation time, for a mediator that ignores per-compile-unit subscriptions whatever the block's state. Callers that ask for nothing must keep getting the mediator they get today.

Create takes only a BlockEditorLogicBase, and the single decision it makes is codeBlock.IsOnlineBlock(). If that is true, it returns an OnlineNotificationMediator, which according to the comment above the check ignores per-compile-unit subscriptions. Otherwise it returns a NotificationMediator with all subscriptions active. The quieter behaviour is therefore tied to where the block comes from, although the need for it depends on what the caller does with the block. A caller that only displays an offline block has no way to express that.

The mediator that such a caller needs already exists. Both constructors receive the same six arguments in the same order, and the comment says that the service wiring is identical for both kinds. So I only have to widen the condition that selects between them, and no new mediator class is needed. The type name OnlineNotificationMediator reads a little oddly for an offline block, but renaming it would reach well beyond this need. It still has to be checked that the class assumes nothing else about an online block; the comment suggests that it does not.

I prefer a small enum to a bool parameter. A bare true at a call site says nothing about which notifications disappear, whereas CompileUnitSubscriptionMode.Ignored does. The enum has two values: ByBlockState, which is the present rule, and Ignored. I deliberately leave out a value that would force the full mediator onto an online block. The present code never allows that combination, and I see no reason to open it up here. I also decide against letting callers construct OnlineNotificationMediator themselves, because they would then have to repeat the service lookups that belong in this factory.

The parameter is optional and defaults to ByBlockState. BlockEditorLogicBase calls NotificationMediatorFactory.Create(this), and that call compiles unchanged and follows the same rule as before. For an offline block, Create(editorLogic) returns a NotificationMediator today and still does so afterwards, since neither half of the new condition holds. For the same block, today's code has no call that yields the other kind, while Create(editorLogic, CompileUnitSubscriptionMode.Ignored) will return an OnlineNotificationMediator.

For an online block the mode makes no difference. With ByBlockState, IsOnlineBlock() decides as it does now, and with Ignored the first half of the condition is already true, so both give an OnlineNotificationMediator. Because of the short circuit, IsOnlineBlock() is not evaluated when Ignored is passed, which is harmless as long as it is a plain query, as its name suggests. The two comments beside the returns need new wording, because offline blocks will no longer always get the full mediator. The documentation of Create should also say that the request can only reduce the subscriptions of an offline block and never restores them for an online one.

A test should pin down the four combinations of block state and mode by checking the concrete type returned. Only an offline block with ByBlockState may give a NotificationMediator; the other three must give an OnlineNotificationMediator. One more case should call Create with the single argument for an offline and an online block, so that a later change of the default value is noticed.

@@ -10,6 +10,22 @@
 namespace Siemens.Welrator.Lang.BlockEditorFrame.UI.Logic.Services.Notifications
 {
   /// <summary>
+  /// Determines how a created INotificationMediator treats per-compile-unit subscriptions.
+  /// </summary>
+  internal enum CompileUnitSubscriptionMode
+  {
+    /// <summary>
+    /// Online blocks ignore the subscriptions, offline blocks keep them active.
+    /// </summary>
+    ByBlockState,
+
+    /// <summary>
+    /// The subscriptions are ignored for online and offline blocks alike.
+    /// </summary>
+    Ignored
+  }
+
+  /// <summary>
   /// A Factory for creating an INotificationMediator.
   /// </summary>
   internal static class NotificationMediatorFactory
@@ -18,8 +34,14 @@
     /// Create a NotificationMediator.
     /// </summary>
     /// <param name="editorLogic">the EditorLogic.</param>
+    /// <param name="subscriptionMode">
+    /// how per-compile-unit subscriptions are treated. The mode can only switch them off for an
+    /// offline block; it never activates them for an online block.
+    /// </param>
     /// <returns>the NotificationMediator.</returns>
-    internal static INotificationMediator Create(BlockEditorLogicBase editorLogic)
+    internal static INotificationMediator Create(
+      BlockEditorLogicBase editorLogic,
+      CompileUnitSubscriptionMode subscriptionMode = CompileUnitSubscriptionMode.ByBlockState)
     {
       // Get the command processor.
       var commandProcessor = (ICommandProcessorTopMultiCommandEvents)editorLogic.WorkingContext.GetCommonService<ICommandProcessor>();
@@ -43,13 +65,14 @@
       var notificationServiceIecplObjects = editorLogic.WorkingContext.GetCommonService<PlcLanguages.BlockLogic.Notifications.INotificationServiceIecplObjects>();
 
       // Blocks opened from a running device get a mediator that ignores per-compile-unit
-      // subscriptions. All other service wiring is identical for both mediator kinds.
-      if (codeBlock.IsOnlineBlock())
+      // subscriptions, and so does any block for which the caller asks for it. All other service
+      // wiring is identical for both mediator kinds.
+      if (subscriptionMode == CompileUnitSubscriptionMode.Ignored || codeBlock.IsOnlineBlock())
       {
         return new OnlineNotificationMediator(commandProcessor, undoManager, notificationServiceCompileUnits, notificationServiceIdents, notificationServiceBlockInterface, notificationServiceIecplObjects);
       }
 
-      // Offline blocks get the full mediator with all subscriptions active.
+      // All other offline blocks get the full mediator with all subscriptions active.
       return new NotificationMediator(commandProcessor, undoManager, notificationServiceCompileUnits, notificationServiceIdents, notificationServiceBlockInterface, notificationServiceIecplObjects);
     }
   }
